If the main model goes down while a manual trigger run is waiting for its reply, that reply may never arrive, and every later manual run is refused. Going down should end the wait, so that users can run triggers manually again once the connection returns.

ManualExecutionRunning is set by ManuallyExecuteTrigger and, as its summary says, cleared only when the reply with the matching operation id arrives. Until then a second manual run is refused. That works as long as every request gets an answer. When the main model goes down in between, the answer is probably lost, and mainModel_IsUpChanged does nothing about it: it reacts to a true value by requesting the automation rules and ignores false. The flag then has no way back to false.

The handler already receives the down change, so ending the wait belongs there. A timeout would be the other option, but I would have to guess how long a trigger may legitimately run, and a slow report could be given up by mistake. I also don't want to clear the flag on an up event: if one is raised again while a healthy run is waiting, it would open the door to a second run too early. The wait therefore ends only when the value is false and a run is actually waiting, with a warning that names the result id.

I leave manualExecutionResultIdentifyer as it is. Replies carrying any other id are dropped, so if a run with id A is given up and its reply still arrives, it matches and can be passed on. Once a new run has stored id B, a late reply for A no longer matches and cannot end the wait for B. The service may still be working on A when B is sent; I accept that, since the alternative is a refusal with no end.

Take a waiting run and an event with Value false: today the flag stays true after the handler, and with the change it is false. With Value true, the rules are requested and the flag is untouched in both cases. A test should pin down both, plus a down event with nothing waiting, which changes nothing. A run started while the model is already down is not covered by this, and whether that can happen still has to be checked. The property's summary must also change, because "cleared only when the reply arrives" stops being true.

@@ -67,8 +67,9 @@
 
         public NotifyingList<Trigger> Triggers { get; protected set; }
         /// <summary>
-        /// Set by ManuallyExecuteTrigger and cleared only when the reply with the matching
-        /// operation id arrives, so a second manual run is refused while one is waiting.
+        /// Set by ManuallyExecuteTrigger and cleared when the reply with the matching operation id
+        /// arrives or when the main model goes down, so a second manual run is refused while one
+        /// is waiting, but not forever if the reply got lost.
         /// </summary>
         public bool ManualExecutionRunning { get; protected set; }
 
@@ -602,6 +603,17 @@
             {
                 requestAutomationRules();
             }
+            else if (ManualExecutionRunning)
+            {
+                // The reply may never arrive now, so the wait ends here. The operation id is kept:
+                // a late reply is still accepted as long as no other manual run was started.
+                logger.Warn(
+                    "Main model went down, no longer waiting for manual trigger execution reply "
+                    + $"for result id '{manualExecutionResultIdentifyer}'."
+                );
+
+                ManualExecutionRunning = false;
+            }
         }
 
         /// <summary>
